Sorting the claim tab by creditor compares surnames only. Creditors who share a surname, and creditors who have only a short name, therefore come out in no particular order. Claims that tie on every chosen sort column also have no fixed position relative to each other, so the same list may be arranged differently from one request to the next.

Sorting by creditor should follow the full name and then the short name, in the chosen direction. Any sorted list should place tied claims in a repeatable order. With no sorting chosen, the query must stay as it is today, and the selected columns must not change.

The sort is assembled in the two-argument AddSort. It makes six calls, each pairing one setting from query.SortModel with one column, and puts ORDER BY in front of the result if anything was collected. ProcedureSort gets two columns, D.name and P.shortname. Every other setting gets exactly one, and for CreditorSort that one is C.lastname.

That single column is the cause of the first problem. The select list returns five columns from C: type_id, firstname, lastname, middlename and shortname. A row is therefore identified to the user by much more than the surname, yet the sort looks at nothing else. Two creditors with the same surname and different first names are equal as far as the database is concerned. Creditors that carry only a shortname, which are probably organisations, presumably have nothing in lastname, so they all tie with each other and form one unsorted block.

The second problem follows from how ORDER BY works. SQL promises nothing about rows whose sort keys are equal. Here such ties are common, because many claims belong to one procedure and share both D.name and P.shortname. A user who sorts by procedure gets the procedures in order, but the claims inside each one may come back in a different arrangement next time. If the tab is read page by page, which seems likely given that there is also a total count, a claim could show up on two pages or on none.

For the creditor I order by lastname, firstname, middlename and then shortname. People sort the way a printed register would list them, and shortname settles the rest. For creditors without personal names the first three columns are equal, so shortname effectively becomes their sort key. I considered putting C.type_id first to separate the kinds of creditor, but that would regroup the list for everyone, which is not what is wanted.

For ties I add CC.claim_id as a last key. It is the identifier that the update command already uses to address a single claim, and the select list returns it, so it is the natural discriminator. It always sorts ascending, whatever the chosen directions are. It carries no meaning for the user and only has to be the same every time. One limit remains: if the joins ever return two rows for one claim, those two still tie, and that is a question about the joins and not about sorting.

Both concrete data classes go through this method: MADAOCreditorClaimTab calls it as DAOCreditorClaimTab.AddSort(s, query) and PGDAOCreditorClaimTab as AddSort(sql, query). The first also has its own GetFrom, so the two probably target different SQL dialects. That rules out a neat-looking expression that picks the surname or the short name through a null-handling function, since such functions differ between databases. Plain column names with ASC or DESC are what the method emits already, and I stay with them.

It also decides which columns are safe to add. Every new sort column is already in the select list that both classes share, so it must already resolve against the tables each of them joins. To keep that true I want the sort and the select list to take these names from the same constants. Today "C.lastname" is typed once in the list and once in the sort, and with ten such columns the two copies could drift apart. The generated select text has to stay character for character what it is now, including the entry that holds both P.procedure_id and P.shortname.

I could simply add four more calls to the method. But the rule would then be spread over a run of near-identical lines in which CreditorSort alone repeats four times, and the priority between settings would be harder to pick out. I prefer a small ordered table, where each entry holds one setting and its columns, and a loop over it. The table then states the priority directly, and the closing key is handled once, after the loop. The entry type is private, since nothing outside the class needs it.

Take CreditorSort at Ascending with everything else at None. The present lines produce " ORDER BY C.lastname ASC". The new ones produce " ORDER BY C.lastname ASC, C.firstname ASC, C.middlename ASC, C.shortname ASC, CC.claim_id ASC". With ProcedureSort Ascending and CreditorSort Descending, the text today is " ORDER BY D.name ASC, P.shortname ASC, C.lastname DESC". It becomes the same start followed by C.firstname DESC, C.middlename DESC, C.shortname DESC and finally CC.claim_id ASC.

When every setting is None, nothing is collected, so the length check fails, cmdText is left alone and an empty builder is returned, exactly as before. I keep claim_id inside that check on purpose. Adding it unconditionally would give every unsorted query an ORDER BY it does not have now, and a caller that looks at the returned builder to see whether a sort is active would get a different answer.

There is one side effect beyond breaking ties. When CreditorSort is combined with a lower-priority setting, such as ClaimReviewSentSort, rows with the same surname are ordered today by CC.review_sent straight after lastname. From now on first name, middle name and short name come in between. I think that is right, because the user asked for creditors first and two different people are not one creditor, but it is a visible difference. The returned builder also carries the longer list, so anyone reusing it gets the extra keys too.

Missing values keep the behaviour of whichever database runs the query. Some databases put nulls first in ascending order and others put them last, and I do not try to even that out. A middle name stored as null in one row and as an empty string in another may therefore still separate two namesakes oddly, but their order is at least repeatable, because claim_id closes the list.

Tests can work on the text alone, without a database. They should pin the exact clause for CreditorSort in both directions, the combined procedure and creditor example, and the case where everything is None, which must leave the command text untouched and return an empty builder. One more should check that CC.claim_id appears exactly once and last, with ASC, even when the only chosen direction is descending. A comparison of SelectFileds with its present value guards the move to shared names.

The comments need to follow. The summary on AddSort gives an example clause that would no longer be correct, and the description at the top of the source should say that the clause ends with the claim identifier. The signatures of the public members stay as they are, so neither data class has to be touched.

@@ -2,7 +2,8 @@
  * Supplies the shared SQL pieces that concrete claim-tab data classes build on, and declares the
  * operations those classes must implement. GetFrom gives the joined table list and WHERE_CLAIM the
  * base row condition. GetProcedureWhere gives the filter conditions together with their
- * parameters, AddSort gives the ORDER BY clause, and SelectFileds and COUNT_TEXT give the column
+ * parameters, AddSort gives the ORDER BY clause, which always ends with the claim identifier so
+ * that tied claims keep a repeatable order, and SelectFileds and COUNT_TEXT give the column
  * lists. GetFrom leaves out the FROM keyword and GetProcedureWhere leaves out WHERE, so callers
  * assemble the final statement. GetDeniedInclusionInRegisterCommand builds the one update
  * statement but does not run it.
@@ -75,6 +76,21 @@
             + "AND (ED25.message_number IS NULL OR ED25.message_date IS NULL OR ED26.message_number IS NULL OR ED26.message_date IS NULL)";
 
         /// <summary>
+        /// Columns that are both returned by the select list and used for sorting. The two places
+        /// share these names, so a sort column is always one that the query already selects.
+        /// </summary>
+        public const string D_NAME_TEXT = "D.name";
+        public const string P_SHORTNAME_TEXT = "P.shortname";
+        public const string C_FIRSTNAME_TEXT = "C.firstname";
+        public const string C_LASTNAME_TEXT = "C.lastname";
+        public const string C_MIDDLENAME_TEXT = "C.middlename";
+        public const string C_SHORTNAME_TEXT = "C.shortname";
+        public const string CC_CLAIM_ID_TEXT = "CC.claim_id";
+        public const string CC_DATE_IN_TEXT = "CC.date_in";
+        public const string CC_REVIEW_SENT_TEXT = "CC.review_sent";
+        public const string ED25_MESSAGE_NUMBER_TEXT = "ED25.message_number";
+
+        /// <summary>
         /// Joins the aliased columns into one select list. Each alias carries its table prefix,
         /// such as cc_ or ed25_.
         /// </summary>
@@ -87,25 +103,25 @@
             new List<string>{
                 "MP.manproc_id AS mp_manproc_id",
                 "D.deptor_id AS d_deptor_id",
-                "D.name AS d_name",
-                "P.procedure_id AS p_procedure_id, P.shortname AS p_shortname",
+                D_NAME_TEXT + " AS d_name",
+                "P.procedure_id AS p_procedure_id, " + P_SHORTNAME_TEXT + " AS p_shortname",
                 "M.lastname AS m_lastname",
                 "M.firstname AS m_firstname",
                 "M.middlename AS m_middlename",
                 "C.type_id AS c_type_id",
-                "C.firstname AS c_firstname",
-                "C.lastname AS c_lastname",
-                "C.middlename AS c_middlename",
-                "C.shortname AS c_shortname",
-                "CC.claim_id AS cc_claim_id",
+                C_FIRSTNAME_TEXT + " AS c_firstname",
+                C_LASTNAME_TEXT + " AS c_lastname",
+                C_MIDDLENAME_TEXT + " AS c_middlename",
+                C_SHORTNAME_TEXT + " AS c_shortname",
+                CC_CLAIM_ID_TEXT + " AS cc_claim_id",
                 "CC.claim_sum AS cc_claim_sum",
                 "CC.receipt_date AS cc_receipt_date",
                 "CC.include AS cc_include",
-                "CC.date_in AS cc_date_in",
-                "CC.review_sent AS cc_review_sent",
+                CC_DATE_IN_TEXT + " AS cc_date_in",
+                CC_REVIEW_SENT_TEXT + " AS cc_review_sent",
                 "CC.commitment AS cc_commitment" ,
                 "ED25.id AS ed25_id",
-                "ED25.message_number AS ed25_message_number",
+                ED25_MESSAGE_NUMBER_TEXT + " AS ed25_message_number",
                 "ED25.message_date AS ed25_message_date",
                 "ED25.message_efrsb_identity AS ed25_message_efrsb_identity" ,
                 "ED26.id AS ed26_id",
@@ -114,6 +130,34 @@
                 "ED26.message_efrsb_identity AS ed26_message_efrsb_identity"
             };
         
+        /// <summary>
+        /// The sort settings in order of priority, each with the columns it orders by. CreditorSort
+        /// compares the full name first and the short name last, so creditors that have only a short
+        /// name are still in order among themselves.
+        /// </summary>
+        private static readonly IEnumerable<SortRule> sortRules =
+            new List<SortRule>{
+                new SortRule(
+                    query => query.SortModel.ProcedureSort,
+                    D_NAME_TEXT,
+                    P_SHORTNAME_TEXT),
+                new SortRule(
+                    query => query.SortModel.CreditorSort,
+                    C_LASTNAME_TEXT,
+                    C_FIRSTNAME_TEXT,
+                    C_MIDDLENAME_TEXT,
+                    C_SHORTNAME_TEXT),
+                new SortRule(
+                    query => query.SortModel.ReceivingCreditorDemandSort,
+                    ED25_MESSAGE_NUMBER_TEXT),
+                new SortRule(
+                    query => query.SortModel.ClaimReviewSentSort,
+                    CC_REVIEW_SENT_TEXT),
+                new SortRule(
+                    query => query.SortModel.CreditorsDemandRegisteredSort,
+                    CC_DATE_IN_TEXT)
+            };
+
         /// <summary>
         /// Implemented by derived classes, which get their shared SQL text from the static helpers
         /// below.
@@ -175,20 +219,30 @@
 
         /// <summary>
         /// Builds the sort list in a fixed priority, whatever order the user picked the columns in,
-        /// and appends ORDER BY to cmdText only when at least one sort is set. Example:
-        /// ProcedureSort Ascending with CreditorSort Descending gives " ORDER BY D.name ASC,
-        /// P.shortname ASC, C.lastname DESC". The list is also returned without ORDER BY.
+        /// and appends ORDER BY to cmdText only when at least one sort is set. Settings at None add
+        /// nothing. Example: ProcedureSort Ascending with CreditorSort Descending gives
+        /// " ORDER BY D.name ASC, P.shortname ASC, C.lastname DESC, C.firstname DESC,
+        /// C.middlename DESC, C.shortname DESC, CC.claim_id ASC". The list is also returned without
+        /// ORDER BY.
         /// </summary>
         public static StringBuilder AddSort(StringBuilder cmdText, QueryInfo query)
         {
             var sortFields = new StringBuilder();
-            AddSort(sortFields, query.SortModel.ProcedureSort, "D.name");
-            AddSort(sortFields, query.SortModel.ProcedureSort, "P.shortname");
-            AddSort(sortFields, query.SortModel.CreditorSort, "C.lastname");
-            AddSort(sortFields, query.SortModel.ReceivingCreditorDemandSort, "ED25.message_number");
-            AddSort(sortFields, query.SortModel.ClaimReviewSentSort, "CC.review_sent");
-            AddSort(sortFields, query.SortModel.CreditorsDemandRegisteredSort, "CC.date_in");
-            if (sortFields.Length > 0) cmdText.Append(" ORDER BY ").Append(sortFields).AppendLine();
+            foreach (var rule in sortRules)
+            {
+                var order = rule.GetOrder(query);
+                foreach (var column in rule.Columns)
+                {
+                    AddSort(sortFields, order, column);
+                }
+            }
+            if (sortFields.Length > 0)
+            {
+                // Claims that tie on every chosen column would otherwise come in any order. The
+                // direction is fixed, because it only has to be the same for each request.
+                AddSort(sortFields, SortOrder.Ascending, CC_CLAIM_ID_TEXT);
+                cmdText.Append(" ORDER BY ").Append(sortFields).AppendLine();
+            }
             return sortFields;
         }
 
@@ -205,6 +259,29 @@
         {
             if (sort == SortOrder.None) return;
             sb.AppendWithComma(str + " " + GetSortText(sort));
+        }
+
+        /// <summary>
+        /// Ties one sort setting of the query to the columns it orders by. All columns of a rule
+        /// take the direction of that setting.
+        /// </summary>
+        private sealed class SortRule
+        {
+            public SortRule(Func<QueryInfo, SortOrder> getOrder, params string[] columns)
+            {
+                GetOrder = getOrder;
+                Columns = columns;
+            }
+
+            /// <summary>
+            /// Reads the setting from the query that is being built.
+            /// </summary>
+            public Func<QueryInfo, SortOrder> GetOrder { get; }
+
+            /// <summary>
+            /// Column names with their table alias, the most significant first.
+            /// </summary>
+            public string[] Columns { get; }
         }
 
         /// <summary>
